SetChargesPerc fetches the same grid cells repeatedly and creates throwaway strings just to encode one charge or tax row. Since it runs for every such row, make it do this work only once per row, with exactly the same returned text and failure behaviour.

SetChargesPerc builds the encoded percentage entry for one row of dataGridView1. For a filled column-5 cell, the present code goes through the grid indexer three times: for the null test, for the empty-text test and for the conversion. It also calls ToString on the value twice. Column 34 is fetched twice, once for the null test and once for the text. Each fetch walks the row and cell collections and runs the cell's value lookup, so the repeats are pure overhead. The method probably runs for every charge and tax row whenever the footer is copied to the invoice, which multiplies that cost.

The suffix test has a similar weakness. It cuts the last character out as a new string and then compares that string with five literals using the non-short-circuit | operator, so all five comparisons always run. Reading the last character as a char and joining the tests with || avoids the temporary string and stops at the first match. I keep the values in locals inside the method rather than storing them between calls, because the cells can change between calls and stored values would need invalidating.

Take a row with 1000 in column 5 and "18%" in column 34. Today that costs three fetches and two conversions to text for column 5, plus two fetches for column 34; afterwards it costs one fetch per column and one conversion to text for column 5. Both versions give 1000, 18 and type "%". With "250", the present code creates the string "0" only to reject it, while the new code compares the character '0' and creates nothing. Both then parse the whole entry as a plain number.

A null or empty column-5 cell must still count as 0, and a null column-34 cell must still become an empty entry. Text that is not a number must still fail in the same conversions. A test should pin the returned string for each of the five suffixes, for a plain number, and for null and empty cells.

@@ -226,26 +226,31 @@
                 string StrPercOn = dataGridView1[31, intRow].Value.ToString();
                 double DblAssVal;
                 // A null or empty column-5 cell counts as 0 instead of failing the conversion.
-                if (dataGridView1[5, intRow].Value == null || dataGridView1[5, intRow].Value.ToString() == "")
+                // Each cell is fetched from the grid only once, because this method runs for every
+                // charge and tax row.
+                object ObjAssVal = dataGridView1[5, intRow].Value;
+                string StrAssVal = ObjAssVal == null ? "" : ObjAssVal.ToString();
+                if (StrAssVal == "")
                 {
                     DblAssVal = 0;
                 }
                 else
                 {
-                    DblAssVal = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
+                    DblAssVal = Convert.ToDouble(StrAssVal);
                 }
                 double DblChargesPerc;
                 string StrPer;
                 // A null column-34 cell is treated as an empty entry. It then falls through to the
                 // final branch, which gives percentage 0 and type "#".
-                if (dataGridView1[34, intRow].Value == null)
+                object ObjPer = dataGridView1[34, intRow].Value;
+                if (ObjPer == null)
                 {
                     StrPer = "";
                     DblChargesPerc = 0;
                 }
                 else
                 {
-                    StrPer = dataGridView1[34, intRow].Value.ToString();
+                    StrPer = ObjPer.ToString();
                 }
                 string StrOnType;
                 string StrDesc = dataGridView1[2, intRow].Value.ToString();
@@ -253,17 +258,16 @@
                 // These resets make every path start from percentage 0 and a blank type. They
                 // override the value set in the null branch above.
                 DblChargesPerc = 0;
-                string StrData;
                 // For entries longer than one character, a trailing *, x, X, % or = is split off
                 // as the type and the rest is parsed. For example, "12.5x" gives 12.5 and type
                 // "x". Any other last character means the whole entry is parsed as a plain number
                 // with type "#".
                 if (StrPer.Length > 1)
                 {
-                    StrData = StrPer.Substring(StrPer.Length - 1, 1);
-                    if (StrData == "*" | StrData == "x" | StrData == "X" | StrData == "%" | StrData == "=")
+                    char ChrLast = StrPer[StrPer.Length - 1];
+                    if (ChrLast == '*' || ChrLast == 'x' || ChrLast == 'X' || ChrLast == '%' || ChrLast == '=')
                     {
-                        StrOnType = StrData;
+                        StrOnType = ChrLast.ToString();
                         DblChargesPerc = double.Parse(StrPer.Substring(0, StrPer.Length - 1));
                     }
                     else
